When the view is switched, other code has no reliable way to know that the new view's result windows are completely filled. The existing events fire partway through, and one fires twice. Provide a single notification once everything is updated and refreshed, naming the view.

TraceUpdateAndRefreshOnView is the method that pushes results into the windows when the view changes. It raises TraceUpdateEvent first, then RefreshEvent twice, once with "TraceResults" and once with "ScalarResults". Both events are public, but they are instructions to the result windows, not a statement that the work is finished. A listener on TraceUpdateEvent runs before any refresh has happened, and a listener on RefreshEvent runs twice and has to work out which call is the last. Even on that last call its place among the other handlers depends on subscription order, so some windows may still be waiting.

I want a separate event at the end of the method, outside both null checks, so that it also fires for a view that has nothing attached to RefreshEvent. Reordering or merging the existing raises would change what the result windows receive, so those stay as they are. WindowChanged is already used by the amplitude scale panels to update their context, and giving it a second meaning would trigger them at new moments. The new event carries the view name from CurrentView.ViewName, which spares listeners from reading the container again.

Take a switch to "Polar View" with handlers on both existing events. Today an outside listener on RefreshEvent gets two calls, neither of which names the view. With the new event it gets one call, after both refreshes, with ViewName equal to "Polar View". For "Result Metrics" with no refresh handler, RefreshEvent stays silent today, while the new event still arrives once.

CurrentView is read only when somebody subscribes, so existing use sees no difference. The event belongs to this method alone: if ordinary measurement updates raise TraceUpdateEvent elsewhere, they do not announce themselves this way, which the comment should make clear. A test should pin down the order, the single call, the view name, and the case where RefreshEvent has no handlers.

@@ -594,6 +594,23 @@
     #region - Event and events to the measurment result windows -
     public event EventHandler TraceUpdateEvent;
     public event EventHandler RefreshEvent;
+    // raised once by TraceUpdateAndRefreshOnView, after the result windows have been updated and refreshed
+    public event EventHandler<ViewResultsUpdatedEventArgs> ViewResultsUpdated;
+
+    public class ViewResultsUpdatedEventArgs : EventArgs
+    {
+      private readonly string m_viewName;
+
+      public ViewResultsUpdatedEventArgs(string viewName)
+      {
+        m_viewName = viewName;
+      }
+
+      public string ViewName
+      {
+        get { return m_viewName; }
+      }
+    }
 
     public void TraceUpdateAndRefreshOnView()
     {
@@ -608,6 +625,12 @@
           RefreshEvent(this, new RefreshEventArgs("TraceResults"));
           RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
         }
+
+      // tell the listeners outside the result windows that the view is complete
+      if (ViewResultsUpdated != null)
+      {
+        ViewResultsUpdated(this, new ViewResultsUpdatedEventArgs(CurrentView.ViewName));
+      }
     }
     #endregion
     private bool IsBase()
